The code in the send-SQL dialog that decides whether another main box is still checked is much longer than the rule it expresses. It repeats the same nested block for each of the four boxes and passes the answer through a flag that is returned as soon as it is set. The code that selects the stored All or Top N choice, and two of the event handlers, also carry returns that do nothing useful. Make these places state their rules directly, so a wrong box name is easy to spot. The dialog must behave exactly as it does today.

AtLeastOneCheckedInGroup answers one question: apart from the box that is changing, is any of the other three main boxes checked? Today it declares aAtLeastOneChecked as false and then goes through four branches, one per sender. Each branch holds an inner test over three boxes, sets the flag to true and returns it on the next line. The flag is therefore never carried anywhere with a true value. At the final return it can only be false, yet a reader has to follow all four branches to be sure of that.

The cost is in checking it. The only parts that matter are the sender and the three boxes tested for it, and those are spread among braces and assignments. If one branch named its own sender in place of a sibling, the mistake would be easy to miss, and the warning in BeforeCheckEditChanging would stop appearing when it should. I want each sender to sit directly above the three boxes that count for it.

So each branch becomes a test of the sender followed by a return of the three-way condition. Because every matching branch now returns in all cases, the chain needs no else, and the last line can be a plain return false. That last line is reached only by a sender that is none of the four boxes, and such a sender gets false today as well, since it enters no branch and the flag keeps its initial value.

I considered putting the four boxes in a list and looping over it while skipping the sender. That is shorter still, but a sender outside the four would then get true whenever any box is checked, unless I added a separate membership test. Dropping the sender altogether and counting checked boxes is worse, because the answer would depend on whether the changing box still reports its old value while the change is pending. Four explicit conditions avoid both questions and keep the same boxes in the same order of evaluation.

Take an example where only chkOriginal is checked and the user unchecks it. Under the present lines the first branch is entered, its inner condition is false, and control drops to the end, where the flag is returned as false. Under the new lines the first test matches and the expression over chkUserDefined, chkTotalElapsedTime and chkFirstElapsedTime yields false at once. Either way the handler shows the warning and sets e.Cancel to true. If chkFirstElapsedTime is also checked, both forms give true and the change is not cancelled there.

The two methods that choose a radio button from the stored criterion have a milder form of the same problem. Each compares aCriterion with All, sets a radio and returns, then compares it with TopN, sets the other radio and returns. The second return is the last statement in its method, and the first exists only to skip the second comparison. These are two alternatives, and an if with an else if says so without any return.

The case to be careful about there is a criterion that matches neither name. Today neither radio is touched. It would be tempting to assign the result of each comparison straight to Checked, but that would write false to a radio that is currently left alone, which is a different effect. With else if, a stored value of TopN still sets only the Top N radio, All still sets only the All radio, and an empty or unknown text still sets nothing. A switch on the text is no better, since the names come from calling ToString on enum members and cannot serve as case labels.

The two event handlers need less. SendAlternativeGroupChanged calls EnableControl and then returns as its final statement, and BeforeCheckEditChanging ends its innermost block with a return after cancelling the change, with only closing braces after it. Both returns suggest that there is later code to skip when there is none. Leaving them out changes nothing about when EnableControl runs or when a change is cancelled, and the warning text and its OK button stay as they are.

Nothing outside the form has to follow. I know that the program opens this dialog in a using block and reads BMFOptionRec from it, and neither the way the form is created nor that property is involved here. The method names, parameters and return types all stay, so any event wiring to the handlers remains valid. The summary above AtLeastOneCheckedInGroup also stays true, including its sentence about a sender outside the four boxes.

A test should pin the rule down for each of the four boxes: with only that box checked, unchecking it is refused, and with any single other box also checked, unchecking it is accepted. That gives sixteen small cases, and they would catch a wrong name in any of the conditions. For the stored criterion, three inputs are enough for each group: All, TopN and a text that is neither, where the last must leave both radios as they were. These checks should pass equally before and after the work, because the aim is clearer code with the same results.

@@ -147,16 +147,9 @@
 
             // The setting stores the enum member's name as text, so "All" selects the All radio.
             if (aCriterion == TParaQueue.TotalElapsedTimeSQLCrit.All.ToString())
-            {
                 chkTotalElapsedTimeAll.Checked = true;
-                return;
-            }
-
-            if (aCriterion == TParaQueue.TotalElapsedTimeSQLCrit.TopN.ToString())
-            {
+            else if (aCriterion == TParaQueue.TotalElapsedTimeSQLCrit.TopN.ToString())
                 chkTotalElapsedTimeTopN.Checked = true;
-                return;
-            }
         }
 
         private void SetFirstRowElapsedTimeSQLGroup()
@@ -164,22 +157,14 @@
             string aCriterion = TParaQueue.Instance.ResponseTime.Value;
 
             if (aCriterion == TParaQueue.FirstRowElapsedTimeSQLCrit.All.ToString())
-            {
                 chkFirstElapsedTimeAll.Checked = true;
-                return;
-            }
-
-            if (aCriterion == TParaQueue.FirstRowElapsedTimeSQLCrit.TopN.ToString())
-            {
+            else if (aCriterion == TParaQueue.FirstRowElapsedTimeSQLCrit.TopN.ToString())
                 chkFirstElapsedTimeTopN.Checked = true;
-                return;
-            }
         }
 
         private void SendAlternativeGroupChanged(object sender, System.EventArgs e)
         {
             EnableControl();
-            return;
         }
 
         /// <summary>
@@ -188,41 +173,15 @@
         /// </summary>
         private bool AtLeastOneCheckedInGroup(object sender)
         {
-            bool aAtLeastOneChecked = false;
-
             if (sender == chkOriginal)
-            {
-                if (chkUserDefined.Checked || chkTotalElapsedTime.Checked || chkFirstElapsedTime.Checked)
-                {
-                    aAtLeastOneChecked = true;
-                    return aAtLeastOneChecked;
-                }
-            }
-            else if (sender == chkUserDefined)
-            {
-                if (chkOriginal.Checked || chkTotalElapsedTime.Checked || chkFirstElapsedTime.Checked)
-                {
-                    aAtLeastOneChecked = true;
-                    return aAtLeastOneChecked;
-                }
-            }
-            else if (sender == chkTotalElapsedTime)
-            {
-                if (chkUserDefined.Checked || chkOriginal.Checked || chkFirstElapsedTime.Checked)
-                {
-                    aAtLeastOneChecked = true;
-                    return aAtLeastOneChecked;
-                }
-            }
-            else if (sender == chkFirstElapsedTime) 
-            {
-                if (chkUserDefined.Checked || chkTotalElapsedTime.Checked || chkOriginal.Checked)
-                {
-                    aAtLeastOneChecked = true;
-                    return aAtLeastOneChecked;
-                }
-            }
-             return aAtLeastOneChecked;
+                return chkUserDefined.Checked || chkTotalElapsedTime.Checked || chkFirstElapsedTime.Checked;
+            if (sender == chkUserDefined)
+                return chkOriginal.Checked || chkTotalElapsedTime.Checked || chkFirstElapsedTime.Checked;
+            if (sender == chkTotalElapsedTime)
+                return chkUserDefined.Checked || chkOriginal.Checked || chkFirstElapsedTime.Checked;
+            if (sender == chkFirstElapsedTime)
+                return chkUserDefined.Checked || chkTotalElapsedTime.Checked || chkOriginal.Checked;
+            return false;
         }
 
         /// <summary>
@@ -239,7 +198,6 @@
                 {
                     ShowMessage.Warning(rcQueueUI.AtLeastOneOptionShouldBeChecked, MessageBoxButtons.OK);
                     e.Cancel = true;
-                    return;
                 }
             }
         }
